Update status texts appear in Italian for users whose culture is a regional variant other than the four listed. Someone on "en-GB", "es-MX" or "fr-CA", or anyone whose culture is just a language such as "en", sees Italian even though their language is fully translated. Only the exact names it-it, en-us, es-es and fr-fr are recognised today. A culture should first match exactly, then fall back to another supported culture of the same language, and only then to Italian. Cultures whose language has no translation, such as "de-de" or a null culture, should still get Italian.

Dai looks up the row of texts for the key. It then picks the column with System.Array.IndexOf(lingue, ...) on the lowercased culture, and any culture not found gives -1 and so column 0, the Italian text. The comparison is on the whole culture name, so only four exact strings, in any letter case, reach a non-Italian column. The header comment, the class summary and the comment inside Dai all describe this rule. The fallback is meant for a language the program does not speak, but it also catches regional variants of languages it does speak.

The culture that InterUpdater passes is probably a culture name of the usual "language-region" form, taken from the running program. A British or Mexican machine then produces "en-GB" or "es-MX". A neutral culture gives a bare "en". None of these is in lingue, so their users read Italian. That is the bug: the texts exist, but the lookup is too strict to reach them.

I want a second pass after the exact match that compares only the language part, the text before the first '-'. lingue lists each language once and in the same order as the columns, so the first entry with the same language prefix is the right column. If the exact pass succeeds, its index wins, so "en-us" and "EN-US" still give 1 as they do now. I am putting this in a small private helper next to lingue that returns the column or -1. Dai keeps its own `i < 0 ? 0 : i` step, so the Italian fallback stays where it is and where its comment says it is.

I considered adding more culture names to lingue instead, such as "en-gb" and "es-mx". That does not work with this design. A position in lingue is the column index in every row of testi, so each extra alias would need its own duplicated column in all sixteen rows. It would also miss whatever regional variant nobody thought to list. Matching on the language prefix covers every variant without touching the table. Adding a new language later still means one entry in lingue plus one column per row, as the comment on lingue already says.

Two examples with the key "Nessunaggiornamento". With culture "en-GB", the current code lowercases it to "en-gb", IndexOf gives -1, and Dai returns "Nessun aggiornamento". With the helper, the exact pass still fails, the language is "en", entry 1 ("en-us") matches, and Dai returns "No update". With "es-MX" and the key "DownloadFallito", the old result is "Download fallito" and the new one is "Descarga fallida". A bare "fr" now finds "fr-fr" and gives the French text, where before it gave Italian.

Edge cases stay as they are. "de-de" has language "de", which matches no entry, so the helper returns -1 and Dai returns the Italian text, as today. A null culture becomes the empty string. Its language part is "", which no entry in lingue has, so it also ends in Italian. A key that is null or has no row still returns before any culture work, so raw exception messages pass through unchanged. The helper only compares strings and never indexes a row, so a missing column is no more possible than before. Every call from InterUpdater keeps the same signature and, for the four exact cultures, the same result.

The three comments that state the old rule become false and need updating: the file header, the Italian class summary and the comment inside Dai. A test should pin down that exact names still map to their own columns, including upper case. It should check that "en-GB", "en", "es-MX" and "fr-CA" reach the English, Spanish and French texts. It should also check that "de-de", "", "-" and null give Italian, and that an unknown key comes back unchanged whatever the culture.

@@ -1,8 +1,9 @@
 /*
  * Translates status keys and phase names into the program's languages. Each key maps to a row of
- * texts whose columns follow the order of lingue. Dai picks the column for the culture and falls
- * back to the first, Italian, column for an unknown or null culture. A key with no row is returned
- * unchanged, so raw messages pass through.
+ * texts whose columns follow the order of lingue. Dai picks the column for the culture, or failing
+ * that for its language alone (so "en-GB" or "en" reach the en-us column), and falls back to the
+ * first, Italian, column for a culture whose language is unknown or for a null culture. A key with
+ * no row is returned unchanged, so raw messages pass through.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// testi dello stato dell'aggiornamento per le chiavi che UpdateManager manda e per le fasi,
-    /// nelle lingue del programma (it-it, en-us, es-es, fr-fr); lingua ignota: italiano,
+    /// nelle lingue del programma (it-it, en-us, es-es, fr-fr, anche per le altre varianti della
+    /// stessa lingua, es. en-gb o es-mx); lingua ignota: italiano,
     /// chiave ignota: la chiave stessa (es. il messaggio di un'eccezione)
     /// </summary>
     internal static class Testi
@@ -21,6 +23,30 @@
         /// row.
         /// </summary>
         private static readonly string[] lingue = { "it-it", "en-us", "es-es", "fr-fr" };
+
+        /// <summary>
+        /// Column of testi for a culture, compared in lowercase: the whole name first ("en-us"),
+        /// then only the language before the first '-' ("en-gb" and "en" give the en-us column);
+        /// -1 when neither matches, as for "de-de" or a null culture.
+        /// </summary>
+        private static int Colonna(string cultura)
+        {
+            string nome = (cultura ?? "").ToLowerInvariant();
+            int i = System.Array.IndexOf(lingue, nome);
+            if (i >= 0)
+            {
+                return i;
+            }
+            string lingua = nome.Split('-')[0];
+            for (int j = 0; j < lingue.Length; j++)
+            {
+                if (lingue[j].Split('-')[0] == lingua)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Lookup is exact and case-sensitive, so keys must match the strings passed in, including
@@ -54,9 +80,10 @@
             {
                 return chiave;
             }
-            // The culture is compared in lowercase: "EN-US" gives index 1, while "de-de" or a null
-            // culture gives -1 and so the Italian text at index 0.
-            int i = System.Array.IndexOf(lingue, (cultura ?? "").ToLowerInvariant());
+            // The culture is matched in lowercase, whole and then by language alone: "EN-US" and
+            // "en-GB" give index 1, while "de-de" or a null culture gives -1 and so the Italian text
+            // at index 0.
+            int i = Colonna(cultura);
             return t[i < 0 ? 0 : i];
         }
     }
